Images with transparency come out wrong when they are read through ImageRasterLayer. The pixels are read as plain red, green and blue, so a clear area takes whatever colour is stored under it, very often black, and a half-clear edge shows at full strength. A logo or overlay with a clear surround then turns into a dark block in the raster.

Whoever creates the layer should be able to choose a background colour on which the image is shown, for small images as well as ones that get reduced. The caller's own bitmap must stay untouched. Anyone who chooses no background must get exactly today's result.

The loss happens at the lock. LockBitMap asks LockBits for Format24bppRgb, so each pixel arrives as three bytes and nothing after that point can tell a clear pixel from a solid one. The converter that uses this class calls GetColor and GetRcdColorIndex for every cell, so it gets a definite colour for areas that were never meant to be visible. By the time it sees that colour, it has no means of correcting it.

The constructor does nothing about this on either of its paths. An image above _maximumNumberOfCells is drawn onto a fresh Bitmap, which starts out fully transparent, and DrawImage leaves clear areas clear. A smaller image is kept as the very object the caller passed. In both cases the alpha is still there when the bitmap is locked, and it is dropped then.

I want the blending done in the constructor, before anything is locked. The alternative is to lock as 32 bits and blend each pixel on reading, but that changes the pixel layout and the stride arithmetic for every caller, and the reduced path would still interpolate against nothing. Clearing the new bitmap to the background and then drawing the image over it lets the drawing library do the blending once, and the locking code stays as it is apart from a comment that says where the alpha goes.

The choice has to be optional, because the right background depends on what the image is for. I keep the two-argument constructor with its signature and let it forward null to a new one that takes a Color?. The converter creates its layers with two arguments, so those calls still compile and mean the same. With null, a large image is drawn with HighQualityBicubic onto an uncleared bitmap as now, and a small one is still used directly without a copy.

A small image with a background does need a copy, since painting onto the caller's bitmap would alter an object this class does not own. The copy has the same width and height, so I draw it with NearestNeighbor: there is nothing to resample, and solid pixels should keep their exact colours. Both paths then share one helper that takes the size, the interpolation mode and the optional background. I considered skipping the copy for pixel formats without alpha, but indexed images can carry a transparent palette entry, so a format test would miss some of them. Copying whenever a background is given is simpler and right in every case, at the cost of one extra bitmap no larger than the cap.

Take a small image with a pixel stored as alpha 0 and red, green, blue all 0. Today it reads as black, (0, 0, 0), and the index retriever is asked about black. With a white background it reads as (255, 255, 255). A pixel of pure red at alpha 128 reads today as (255, 0, 0), as if it were solid; on white it becomes about (255, 127, 127), give or take a step of rounding. A solid pixel reads the same either way.

The background colour can itself carry alpha. If it were used as given, a half-clear background would leave the new bitmap partly transparent and bring the same loss back at the lock. I therefore force its alpha to 255 before clearing and say in the parameter comment that its own alpha is ignored. One consequence is that Color.Transparent, whose colour bytes are white, acts as white; a caller who wants no background passes null or uses the shorter constructor.

Tests should pin down a clear pixel and a solid pixel in a small image, with and without a background, and allow a small tolerance for the half-clear one. A large image with a clear surround should give the background colour well inside that surround. One more check should confirm that the source bitmap still holds its original alpha after a layer with a background has been built from it, since that is the promise the extra copy exists to keep.

@@ -25,23 +25,37 @@
 		/// </summary>
 		/// <param name="transformedBitMap">Working Bit Map</param>
 		public ImageRasterLayer (Bitmap transformedBitMap, RcdColorIndexRetriever rcdColorIndexRetriever)
+			: this (transformedBitMap, rcdColorIndexRetriever, null)
+		{
+		}
+
+		/// <summary>
+		/// Image Raster Layer that shows the image on a background colour, so that transparent pixels
+		/// take that colour. The size limit is the same as without a background.
+		/// </summary>
+		/// <param name="transformedBitMap">Working Bit Map, it is not modified</param>
+		/// <param name="rcdColorIndexRetriever">Gives the display colour index of a colour</param>
+		/// <param name="backgroundColor">Colour behind the image, its own alpha is ignored; null leaves
+		/// the transparency of the image unhandled</param>
+		public ImageRasterLayer (Bitmap transformedBitMap, RcdColorIndexRetriever rcdColorIndexRetriever, Color? backgroundColor)
 		{
 			this._rcdColorIndexRetriever = rcdColorIndexRetriever;
 			int width = transformedBitMap.Width;
 			int height = transformedBitMap.Height;
 			// Images above the cap are redrawn smaller; smaller ones are used as given, without a
-			// copy.
+			// copy, unless a background has to be put behind them.
 			if (height * width > _maximumNumberOfCells) {
 				Size newSize = GetNewSize (height, width);
 				this._cellWidth = newSize.Width;
 				this._cellHeight = newSize.Height;
-				this._referenceBitMap = new Bitmap (newSize.Width, newSize.Height);
-				Graphics g = Graphics.FromImage (this._referenceBitMap);
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage (transformedBitMap, 0, 0, this._cellWidth, this._cellHeight);
-				g.Dispose ();
+				this._referenceBitMap = Redraw (transformedBitMap, newSize, InterpolationMode.HighQualityBicubic, backgroundColor);
 			} else {
-				this._referenceBitMap = transformedBitMap;
+				if (backgroundColor.HasValue) {
+					// Same size, so nothing is resampled and opaque pixels keep their colour.
+					this._referenceBitMap = Redraw (transformedBitMap, new Size (width, height), InterpolationMode.NearestNeighbor, backgroundColor);
+				} else {
+					this._referenceBitMap = transformedBitMap;
+				}
 				this._cellWidth = width;
 				this._cellHeight = height;
 
@@ -66,6 +80,7 @@
 			var bounds = _referenceBitMap.GetBounds (ref graphUnit);
 			var rect = new System.Drawing.Rectangle ((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
 			// Locked as 24 bits per pixel, so each pixel is three bytes in blue, green, red order.
+			// Any alpha is dropped here; a background colour has been blended in by the constructor.
 			bitMapDataInput = _referenceBitMap.LockBits (rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			pBaseInput = (byte*)bitMapDataInput.Scan0.ToPointer ();
 			// The stride is rounded up to a multiple of 4 bytes, e.g. 5 pixels give 15 bytes and a
@@ -104,6 +119,24 @@
 		private unsafe PixelData* GetPixel (int cellColumn, int cellRow)
 		{
 			return (PixelData*)(pBaseInput + cellRow * widthInput + cellColumn * sizeof(PixelData));
+		}
+
+		/// <summary>
+		/// Draws an image onto a new bitmap of the given size, on top of the background colour if there
+		/// is one
+		/// </summary>
+		private static Bitmap Redraw (Bitmap source, Size size, InterpolationMode interpolationMode, Color? backgroundColor)
+		{
+			Bitmap target = new Bitmap (size.Width, size.Height);
+			Graphics g = Graphics.FromImage (target);
+			if (backgroundColor.HasValue) {
+				// Made opaque, otherwise the result would still hold alpha that is lost on locking.
+				g.Clear (Color.FromArgb (255, backgroundColor.Value));
+			}
+			g.InterpolationMode = interpolationMode;
+			g.DrawImage (source, 0, 0, size.Width, size.Height);
+			g.Dispose ();
+			return target;
 		}
 
 		/// <summary>
